LineLabel draws its rules across its own text when the text reaches into the padding on either side, for example when the left padding is larger than TextStart. The caption then looks struck through. A side with no room for a rule should show none, and labels with room should look as they do now.

Each rule is drawn between a padding edge and an edge of the text box, and nothing checks that the two are in that order. DrawLine accepts its endpoints either way round, so when the text box starts before the left padding edge, the left rule runs backwards over the start of the caption. The right rule does the same when the text ends beyond the right padding edge. Both the dark and the white pass have this flaw, and since the text is painted first, the lines land on top of it.

Take Padding.Left at 20 and the text box starting at 10. Today the left rule goes from 20 to 10 and crosses the first ten pixels of the text box; with the check, 20 is not less than 10 and nothing is drawn there. On the right, with a client width of 100, Padding.Right at 15 and a text box ending at 95, the rule goes from 95 back to 85, again over the text, and it too is now skipped. If the text box ends at 60 instead, the rule still runs from 60 to 85 exactly as before.

I prefer a plain comparison around each call to clamping the endpoints. Clamping would leave a line of zero length, and I would then depend on how GDI+ renders that. A strict less-than also covers the case where the two edges coincide, which has no room for a rule either. Moving the text inside the padding would be another way out, but it would change what TextStart means for existing layouts, so the text stays where it is and can still overlap the padding.

The two sides are independent, so one may lose its rule while the other keeps it, and the dark and white passes have to use the same conditions or a lone white line would remain. The summary at the top promises a rule on each side, so it needs a word about this. A test could paint to a bitmap and pin down the overlap on each side, the equal-edge case, and an ordinary label with both rules.

@@ -2,7 +2,7 @@
  * Paints the Text vertically centred from a TextStart pixel offset, then draws a horizontal rule
  * at mid-height on each side of it. Each rule is a dark line in a colour made by halving each
  * BackColor channel, with a white line one pixel below it. Changing TextStart repaints the
- * control.
+ * control. A side with no room between the text and the padding gets no rule.
  */
 using System;
 using System.ServiceProcess;
@@ -49,10 +49,17 @@
 			Pen pen = new Pen(color, 1);
 			try
 			{
-				e.Graphics.DrawLine(pen, this.Padding.Left, this.Size.Height / 2, 
-					clientSize.Left, this.Size.Height / 2);
-				e.Graphics.DrawLine(pen, clientSize.Right, this.Size.Height / 2, 
-					base.ClientSize.Width - this.Padding.Right, this.Size.Height / 2);
+				// Without these checks a rule would run backwards, across the text.
+				if (this.Padding.Left < clientSize.Left)
+				{
+					e.Graphics.DrawLine(pen, this.Padding.Left, this.Size.Height / 2, 
+						clientSize.Left, this.Size.Height / 2);
+				}
+				if (clientSize.Right < base.ClientSize.Width - this.Padding.Right)
+				{
+					e.Graphics.DrawLine(pen, clientSize.Right, this.Size.Height / 2, 
+						base.ClientSize.Width - this.Padding.Right, this.Size.Height / 2);
+				}
 			}
 			finally
 			{
@@ -67,10 +74,16 @@
 
 			try
 			{
-				e.Graphics.DrawLine(pen, this.Padding.Left, this.Size.Height / 2 + 1, 
-					clientSize.Left, this.Size.Height / 2 + 1);
-				e.Graphics.DrawLine(pen, clientSize.Right, this.Size.Height / 2 + 1, 
-					base.ClientSize.Width - this.Padding.Right, this.Size.Height / 2 + 1);
+				if (this.Padding.Left < clientSize.Left)
+				{
+					e.Graphics.DrawLine(pen, this.Padding.Left, this.Size.Height / 2 + 1, 
+						clientSize.Left, this.Size.Height / 2 + 1);
+				}
+				if (clientSize.Right < base.ClientSize.Width - this.Padding.Right)
+				{
+					e.Graphics.DrawLine(pen, clientSize.Right, this.Size.Height / 2 + 1, 
+						base.ClientSize.Width - this.Padding.Right, this.Size.Height / 2 + 1);
+				}
 			}
 			finally
 			{
